A property carries the limits its template gives it, a minimum, a maximum and a list of possible values, but it has no way to say whether a given value respects them. Every handler that receives an entry has to repeat the comparison, and has to know that a template without bounds reads as zero for both, and that numbers from JSON may arrive in another numeric type. We want to ask the property itself whether it would take a value. Properties without limits should take anything, and the JSON written for a property must stay as it is.

Today the class holds `Min` and `Max` as plain doubles and `PossibleValues` as an object array, and nothing in it relates these three to a value. They are data that pass from the template to the panel. A handler that wants to refuse an entry outside the limits has to read the members and write the comparison itself, and the awkward parts of that comparison are easy to get wrong in each place.

The first awkward part is the missing bound. `Min` and `Max` are not nullable, so a template that leaves both keys out produces 0 and 0, exactly what a template that writes two zeros produces. A naive check of 40 against such a property says it is too large, although nobody set a limit. I need a rule for when the two numbers mean anything, and it belongs next to them.

I considered recording in the setters whether a bound was assigned. That breaks down quickly. Handlers write bounds back after converting units, for instance `width.Max = width.Max.ConvertMetersToFeet().TruncateValue()`, and such an assignment would turn an absent bound into a declared one. A property that is written out and read again would have the same trouble, because the zeros are written too. Making the members nullable would be cleaner in theory, but it changes their type for every handler that calls a conversion on them.

So I derive it: `HasRange` is true only when `Max` is greater than `Min`. It needs no extra state, and a cloned property gives the same answer because it holds the same two numbers. The price is that equal bounds count as no range. A template with 5 for both would accept everything, which is a strange way to fix a value anyway. A template with only a minimum of 1 has `Max` at 0, so it has no usable range either. I put the rule in the comment so that nobody is surprised by it.

The second awkward part is the list. Json.NET reads whole numbers into an object array as `long`, while a handler may well hold an `int` or a `double`. Boxed equality between a `long` 2 and an `int` 2 is false, so a plain search in `PossibleValues` would refuse a legitimate choice. I compare with `Equals` first, and if that fails I compare both sides as numbers. Two strings are the exception: when both sides are text they only match as text, since "1" and "1.0" can be separate entries in a list.

The question itself becomes one public method, `Accepts`, that takes an object and returns a bool. With a non-empty list, the list decides alone, because it is the more specific statement. Otherwise the range decides, with both ends included. With neither, the answer is true. I prefer a question over a method that clamps the value, since clamping silently replaces what the user entered, and whether to do that is for the handler to settle.

Reading a candidate as a number needs some care. Entries from the panel probably arrive as text in some cases, so a string is parsed with the invariant culture, which is why `System.Globalization` comes in. Otherwise I look at the type code and convert only the numeric ones, from `SByte` to `Decimal`. Booleans, dates, null and arbitrary objects are not numbers and are refused when a range applies. I avoid `Convert.ToDouble` on everything because it would take true as 1 and null as 0, and it throws on some inputs.

Some values make this concrete. With `Min` 0.5 and `Max` 12, there is nothing to ask at present beyond the two doubles; with the new method 12 and "12" are accepted, while 12.5, "abc", null and `double.NaN` are refused. With both bounds at 0 and no list, 40 is accepted. With the possible values 1, 2 and 4 read from JSON, an `int` 2 and the text "2" are accepted and 3 is refused.

The JSON must not move. Json.NET serializes public read-only properties by default, so `HasRange` and `HasPossibleValues` would show up as new keys in what the panel receives. Both carry `JsonIgnore`. The method and the private helpers are not serialized at all, and no existing member changes its key, type or default, so handlers that assign bounds or lists go on as before.

Two limits I leave deliberately. `DecimalDigits` takes no part in the check: an absent key gives 0, so I cannot tell "whole numbers only" from "nothing said", and refusing 1.25 on that basis would be a guess. I note that at the member. And list entries that are objects rather than plain values match only through their own `Equals`, so a handler with such a list cannot pass just an identifier. The comment says so, because working out an identifier field here would be guessing too.

Tests should pin the two ends of the range and a value just past each, the case with both bounds at 0, an empty list as well as a null one, a `long` entry against an `int` candidate, and "1" against "1.0" when both are text. A list together with a range deserves its own case, to show that the list wins. One more test should serialize a property and check that neither derived flag appears among the keys, since that is the mistake a later change could most easily make.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PropertiesEngine;
 
 /// <summary>
 /// A leaf of the property tree as read from an asset template; its members carry the JSON keys of
-/// the template and are what handlers fill before the panel's view is built.
+/// the template and are what handlers fill before the panel's view is built. Whether a value fits
+/// the limits held here is answered by <see cref="Accepts"/>.
 /// </summary>
 [Serializable]
 public class Property : ICloneable
@@ -37,8 +39,18 @@
     [JsonProperty("max")]
     public double Max { get; set; }
 
+    /// <summary>
+    /// True when Min and Max limit the value. A template without the two keys leaves both at 0, so
+    /// only a Max greater than Min counts as a range.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRange => Max > Min;
+
     [JsonProperty("possibleValues")]
     public object[] PossibleValues { get; set; }
+
+    [JsonIgnore]
+    public bool HasPossibleValues => PossibleValues != null && PossibleValues.Length > 0;
 
     [JsonProperty("tabValues")]
     public string[] TabValues { get; set; }
@@ -62,6 +74,9 @@
     [JsonProperty("placeHolderClass")]
     public string PlaceHolderClass { get; set; }
 
+    /// <summary>
+    /// Not checked by <see cref="Accepts"/>: 0 is also what a template without the key gives.
+    /// </summary>
     [JsonProperty("decimalDigits")]
     public int DecimalDigits { get; set; }
 
@@ -99,4 +114,57 @@
         property.Metadata = (Metadata)Metadata?.Clone();
         return property;
     }
+
+    /// <summary>
+    /// Tells whether the candidate fits the limits of this property: one of the possible values when
+    /// there are any, otherwise a number from Min to Max, both included, when there is a range.
+    /// A property with neither accepts everything. Possible values that are objects are matched by
+    /// their own Equals.
+    /// </summary>
+    public bool Accepts(object candidate)
+    {
+        if (HasPossibleValues)
+        {
+            return Array.Exists(PossibleValues, possible => IsSameValue(possible, candidate));
+        }
+
+        if (!HasRange)
+        {
+            return true;
+        }
+
+        return TryGetNumber(candidate, out var number) && number >= Min && number <= Max;
+    }
+
+    private static bool IsSameValue(object possible, object candidate)
+    {
+        if (Equals(possible, candidate))
+        {
+            return true;
+        }
+
+        // Two texts match only as texts: "1" and "1.0" may be separate entries.
+        if (possible is string && candidate is string)
+        {
+            return false;
+        }
+
+        // Whole numbers read from JSON are long, while handlers may hold int or double.
+        return TryGetNumber(possible, out var left)
+            && TryGetNumber(candidate, out var right)
+            && left.Equals(right);
+    }
+
+    private static bool TryGetNumber(object candidate, out double number)
+    {
+        if (candidate is string text)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        var code = Convert.GetTypeCode(candidate);
+        var isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        number = isNumber ? Convert.ToDouble(candidate, CultureInfo.InvariantCulture) : 0;
+        return isNumber;
+    }
 }
